Changing the about box's options line limit after the dialog has been shown has no visible effect. The window keeps the value it got when the dialog opened, for example when the limit is changed from a help handler. New limits should reach the window whenever they are set, while keeping today's validation and default.

Today the OptionsMaxLines setter rejects values of zero or less, then stores the value through SetProperty and raises a change notification. It never touches the window. The only place the window's own OptionsMaxLines receives a value is ShowModal, which copies it once just before ShowDialog. The comment there says later settings do not reach the window. ShowModal blocks until the dialog closes, so the only code that can change the limit while the dialog is up runs from inside it, for example a DialogHelpInvoked handler. Such a change updates the view model's field, and the window keeps showing the old limit.

Pushing the value from the setter is the natural fix, because the setter is the single place every new value passes through. The other visibility-related setters in this class already reach into _view directly. One difference applies here: the constructor assigns OptionsMaxLines before it creates the window, so the setter must skip the push while _view is still null. For the same reason, the copy in ShowModal has to stay. Without it, the value chosen during construction would never reach the window. Only the comment there needs to change, because it is no longer true that later settings are lost.

Edge cases: the > 0 check still runs first, so an invalid value throws before anything is stored or pushed, and the window keeps its previous limit. Assigning the current value still pushes it to the window. That is harmless and keeps the window in step even if something else changed it. Whether the window redraws immediately on a live change probably depends on how its OptionsMaxLines is implemented, and that still has to be checked. Tests should cover three things: construction with the settings value and no window push, a change before ShowModal, and a change from a help handler while the dialog is open.

Example: with a setting of 0, construction stores 4 and nothing is pushed, then ShowModal copies 4 to the window, as today. If a help handler then sets OptionsMaxLines to 8, the field becomes 8 but the window stays at 4 under the present code. With the new setter, the window also receives 8. Setting -1 throws in both versions and leaves the window at its last value.

@@ -171,6 +171,11 @@
                 if (value <= 0)
                     throw new ArgumentException("AboutBox.OptionsMaxLine new value must be > 0");
                 SetProperty(ref _optionsMaxLines, value, () => OptionsMaxLines);
+                // The constructor sets this before the window exists, so the window only receives
+                // the value once it has been created. From then on every new value reaches it at
+                // once, which also covers changes made while the dialog is open.
+                if (_view != null)
+                    _view.OptionsMaxLines = _optionsMaxLines;
             }
         }
         public bool IsOptionsVisible
@@ -222,8 +227,8 @@
         {
             _view.Owner = owner;
             _view.DataContext = this;
-            // Copied once, at show time. Setting OptionsMaxLines after this call does not reach
-            // the window's property.
+            // The value set during construction predates the window, so it is copied here. Later
+            // settings of OptionsMaxLines reach the window's property through the setter.
             _view.OptionsMaxLines = OptionsMaxLines;
             // ShowDialog returns only after the window closes. A closed WPF window can't be shown
             // again, so each AboutBox supports one dialog.
